The package data set repeats itself in ways that make it easy to change one place and miss another. The two detail queries that read send bill lines for a package are near-identical copies, differing only in whether they read the live or the history tables. The owner column, the send date column, the table name and the package number column are all spelled out as literals in several places. These should each be written once, with the pages, searches, sorting and generated SQL staying exactly as they are today.

The class works from a handful of column names and one table name, but each is typed out wherever it is needed. "ST_PACKAGE" is assigned to TableName and then repeated as the first argument of four MidSearchFields.Add calls. "PK_CREATE_COM_ID" shows up in the list filter in FillListTables, in SetRightProperties as the owner field, and as a mid-search field. "PK_PKG_SEND_DATE" shows up as a date-span search, as a sort column and as the column FillUpdateTables defaults to today. The package number column already has a constant, CHAR_ORDER_FIELD_NAME, but the sort table fFieldNames still spells it out twice by hand.

The owner column matters most. The header comment says the list filter and the data right check the same owner column. Nothing in the code ties them together, though. Two literals happen to match. If someone renames one and misses the other, the list would filter on one column while the right check uses another, and nothing would complain at compile time.

The larger duplication is in the Detail branch of FillUpdateTables. It makes two BrowseInfo.ChangeSql calls, each with a string.Format over four concatenated string pieces. The only differences are "ST_SEND_BILL" against "ST_SEND_BILL_HISTORY" in the FROM clause, and "ST_SEND_BILL_DETAIL" against "ST_SEND_BILL_DETAIL_HISTORY" in the select list and the join. The join conditions, the V_FITTINGS join, the WHERE on AB_PACKAGE_NO, the quoting through SqlText, the target table name "ST_SEND_BILL_DETAIL", DbConnection and this are all the same. The two copies are already formatted slightly differently, with different leading whitespace before the " AND ABD_INVOICE_NAME" piece. That is the usual sign of copy-and-edit drift.

For the literals, I want private constants next to the existing CHAR_ORDER_FIELD_NAME. I'll add a table name constant, an owner field constant, a send date field constant, and one for the table the detail rows load into. The constructor, FillListTables, SetRightProperties, the send-date default and the sort table then all use these. They are private const strings, so the field initializer of fFieldNames can use them, just as it could use CHAR_ORDER_FIELD_NAME today.

The constants stay private. Callers only go through Open<PackageDataSet> and the overridden members, so nothing outside the class needs them. CLASS_ALIAS_NAME, which is public, stays as it is.

For the queries, I considered keeping a single string.Format and passing table names through a two-element array in a loop. A small private method is clearer. It takes the bill table, the detail table and the key, and it makes the one ChangeSql call. The Detail branch then calls it twice, live tables first and history second, which keeps today's load order.

The SQL text should not change by even a character. Code elsewhere or the database plan cache may not care, but I'd rather it were exactly the same. The format string therefore keeps "FROM {0} LEFT OUTER JOIN " followed by " {1} ON AB_ID = ABD_AB_ID ...". That gives the same double space after JOIN that the current concatenation produces. The select list uses "{1}.*", so it reads ST_SEND_BILL_DETAIL.* or ST_SEND_BILL_DETAIL_HISTORY.* as today. The key goes through SqlText as before.

Take key "P001" as an example. Today the first call formats "SELECT ST_SEND_BILL_DETAIL.*, V_FITTINGS.* FROM ST_SEND_BILL LEFT OUTER JOIN  ST_SEND_BILL_DETAIL ON AB_ID = ABD_AB_ID LEFT OUTER JOIN V_FITTINGS ON ABD_INVOICE_NO = V_FITTINGS.FT_ID AND ABD_INVOICE_NAME=FT_NAME WHERE AB_PACKAGE_NO = 'P001'". The second call formats the same with the two history table names. Under the new method, the pairs ("ST_SEND_BILL", "ST_SEND_BILL_DETAIL") and ("ST_SEND_BILL_HISTORY", "ST_SEND_BILL_DETAIL_HISTORY") fill {0} and {1}, and "P001" fills {2}. That yields those same two strings. A key containing a quote, such as "O'B", still becomes 'O''B' in both queries.

Both queries still target the table name "ST_SEND_BILL_DETAIL". That now comes from one constant rather than two literals. The comment above the block describes both queries and says each loads into ST_SEND_BILL_DETAIL. I'll reword it so it stays true once the query text lives in the helper.

The sort table has an intentional quirk. Slot 0 repeats slot 1, and GetOrderFieldName returns slot 0 for any index below 1 or at or above the array length. I could drop slot 0 and shift indexes by one, but that changes the shape of the lookup for no real gain. It would also make the existing comments on fFieldNames and GetOrderFieldName need more rewording. I only replace the literals in slots 0, 1 and 3 with the constants. Index 0 and out-of-range indexes still give PK_PACKAGE_NO, index 3 still gives PK_PKG_SEND_DATE, and index 4 still gives PK_IS_RECEIVE. The other columns, such as PK_RECEIVE_COM, PK_RECEIVE_ID and PK_RECEIVE_DATE, appear in only one or two places each. They would add constants without removing any real risk, so I leave them as literals.

The list filter becomes StringUtil.GetSqlCon(sqlCon, OWNER_FIELD_NAME + "=" + Info.RoleID). For a RoleID of 12 that is "PK_CREATE_COM_ID=12" before and after. SetRightProperties sets OwnerField from the same constant, so the coupling the header describes is now real in the code. The send-date default keeps its condition: only an empty value is replaced, with today's date formatted as "yyyy/MM/dd". So a row with an empty send date still gets, for example, "2024/05/03", and a stored date is still left alone.

There is nothing to add for edge cases beyond keeping behaviour identical. No new exceptions are thrown, and the order of the two loads stays the same. It probably matters if the browse table accumulates rows, since live rows come before history rows in ST_SEND_BILL_DETAIL.

A test could open the data set on the Detail page for a package that has both live and history send bills. It should check that ST_SEND_BILL_DETAIL holds rows from both sources, and that a key containing a single quote does not break the query. Opening the list should confirm that only packages whose PK_CREATE_COM_ID matches the user's RoleID appear. Opening the update page on a package with an empty send date should show today's date filled in. The existing head office tests that open the data set twice need nothing new from this change.

@@ -25,6 +25,12 @@
 
 		public const string CLASS_ALIAS_NAME = "Package";
 		private const string CHAR_ORDER_FIELD_NAME = "PK_PACKAGE_NO";
+		private const string TABLE_NAME = "ST_PACKAGE";
+		// The creating-organisation column used both by the list filter and by the data right.
+		private const string OWNER_FIELD_NAME = "PK_CREATE_COM_ID";
+		private const string SEND_DATE_FIELD_NAME = "PK_PKG_SEND_DATE";
+		// The browse table that the live and the history send bill lines both load into.
+		private const string DETAIL_TABLE_NAME = "ST_SEND_BILL_DETAIL";
 
 		private string[] IeXslFiles = new string[6] { 
 									"",
@@ -39,10 +45,10 @@
         /// number.
         /// </summary>
         private string[] fFieldNames = new string[7] { 
-													"PK_PACKAGE_NO",
-													"PK_PACKAGE_NO",
+													CHAR_ORDER_FIELD_NAME,
+													CHAR_ORDER_FIELD_NAME,
 													"PK_RECEIVE_COM",
-													"PK_PKG_SEND_DATE",
+													SEND_DATE_FIELD_NAME,
 													"PK_IS_RECEIVE",
 													"PK_RECEIVE_ID",
 													"PK_RECEIVE_DATE"
@@ -50,20 +56,20 @@
 
 		public PackageDataSet() : base()
 		{
-			TableName = "ST_PACKAGE";
+			TableName = TABLE_NAME;
 			Fields	= "*";
 			
 			// The package number is both the key and the column that CharOrderFieldName reports.
 			KeyFields = CHAR_ORDER_FIELD_NAME;
 			TableInfo.ResolveDataSet = this;
 
-			MidSearchFields.Add("ST_PACKAGE", "PK_RECEIVE_COM", "收货方", "OG");
-			MidSearchFields.Add("ST_PACKAGE", "PK_CREATE_COM_ID", "创建机构", "OG");
-			MidSearchFields.Add("ST_PACKAGE", "PK_RECEIVE_ID", "接收人", "UR");
-			MidSearchFields.Add("ST_PACKAGE", "PK_CREATE_ID", "创建人", "UR");
+			MidSearchFields.Add(TABLE_NAME, "PK_RECEIVE_COM", "收货方", "OG");
+			MidSearchFields.Add(TABLE_NAME, OWNER_FIELD_NAME, "创建机构", "OG");
+			MidSearchFields.Add(TABLE_NAME, "PK_RECEIVE_ID", "接收人", "UR");
+			MidSearchFields.Add(TABLE_NAME, "PK_CREATE_ID", "创建人", "UR");
 
 			// Adds date-range searches on the send date and the receive date.
-			DateSpanSearch.Add(this.MidSearches,"PK_PKG_SEND_DATE");
+			DateSpanSearch.Add(this.MidSearches,SEND_DATE_FIELD_NAME);
 			DateSpanSearch.Add(this.MidSearches,"PK_RECEIVE_DATE");
 		}
 
@@ -72,11 +78,23 @@
 			return Convert.ToString(value).Replace("'", "''");
 		}
 
+		// Loads the lines of the send bills whose AB_PACKAGE_NO is the key, joined to V_FITTINGS,
+		// from the given bill table and its detail table into the DETAIL_TABLE_NAME browse table.
+		private void LoadSendBillDetail(object key, string billTable, string detailTable)
+		{
+			BrowseInfo.ChangeSql(string.Format("SELECT {1}.*, V_FITTINGS.* " + 
+				"FROM {0} LEFT OUTER JOIN " +
+				" {1} ON AB_ID = ABD_AB_ID LEFT OUTER JOIN V_FITTINGS ON ABD_INVOICE_NO = V_FITTINGS.FT_ID" +
+				" AND ABD_INVOICE_NAME=FT_NAME WHERE AB_PACKAGE_NO = '{2}'" ,billTable, detailTable, SqlText(key)),DETAIL_TABLE_NAME,
+				DbConnection,
+				this);
+		}
+
 		protected override void FillListTables(SQLTableInfo viewInfo, string sqlCon, string order, int pageNumber, int pageSize, bool isPost)
 		{
 			// The user's RoleID is matched against the creating-organisation column and joined to
 			// the search condition.
-			sqlCon = StringUtil.GetSqlCon(sqlCon, "PK_CREATE_COM_ID="+ Info.RoleID);
+			sqlCon = StringUtil.GetSqlCon(sqlCon, OWNER_FIELD_NAME + "="+ Info.RoleID);
 			base.FillListTables (viewInfo, sqlCon, order, pageNumber, pageSize,isPost);
 		}
 
@@ -87,35 +105,22 @@
 			{
 				DataRow row = Tables[TableName].Rows[0];
 				// Only an empty send date is replaced; a stored date is kept.
-				if(row["PK_PKG_SEND_DATE"].ToString()=="")
-					row["PK_PKG_SEND_DATE"] = DateTime.Now.ToString("yyyy/MM/dd");
+				if(row[SEND_DATE_FIELD_NAME].ToString()=="")
+					row[SEND_DATE_FIELD_NAME] = DateTime.Now.ToString("yyyy/MM/dd");
 			}
 			else if(style == PageStyle.Detail)
 			{
-				// Both queries start from the send bills whose AB_PACKAGE_NO is the key and join
-				// their lines and V_FITTINGS. The second query reads ST_SEND_BILL_HISTORY and its
-				// detail history, and each query loads into the table name ST_SEND_BILL_DETAIL.
-				BrowseInfo.ChangeSql(string.Format("SELECT ST_SEND_BILL_DETAIL.*, V_FITTINGS.* " + 
-					"FROM ST_SEND_BILL LEFT OUTER JOIN " +
-					" ST_SEND_BILL_DETAIL ON AB_ID = ABD_AB_ID LEFT OUTER JOIN V_FITTINGS ON ABD_INVOICE_NO = V_FITTINGS.FT_ID" +
-					 " AND ABD_INVOICE_NAME=FT_NAME WHERE AB_PACKAGE_NO = '{0}'" ,SqlText(key)),"ST_SEND_BILL_DETAIL",
-					DbConnection,
-					this);
-
-				BrowseInfo.ChangeSql(string.Format("SELECT ST_SEND_BILL_DETAIL_HISTORY.*, V_FITTINGS.* " + 
-					"FROM ST_SEND_BILL_HISTORY LEFT OUTER JOIN " +
-					" ST_SEND_BILL_DETAIL_HISTORY ON AB_ID = ABD_AB_ID LEFT OUTER JOIN V_FITTINGS ON ABD_INVOICE_NO = V_FITTINGS.FT_ID" +
-					" AND ABD_INVOICE_NAME=FT_NAME WHERE AB_PACKAGE_NO = '{0}'" ,SqlText(key)),"ST_SEND_BILL_DETAIL",
-					DbConnection,
-					this);
-
+				// The live send bills are read first, then ST_SEND_BILL_HISTORY and its detail
+				// history; both load into the same ST_SEND_BILL_DETAIL table.
+				LoadSendBillDetail(key, "ST_SEND_BILL", "ST_SEND_BILL_DETAIL");
+				LoadSendBillDetail(key, "ST_SEND_BILL_HISTORY", "ST_SEND_BILL_DETAIL_HISTORY");
 			}
 		}
 
 		protected override void SetRightProperties(DataRightEventArgs e)
 		{
 			e.RightType = "com";
-			e.OwnerField = "PK_CREATE_COM_ID";
+			e.OwnerField = OWNER_FIELD_NAME;
 		}
 
 		protected override void AddCodeTable(StringCollection codeTables)
